The feedback tests never check that a description the player actually types reaches the server unchanged. They only see the first stored report for an address, so a confirm that sends the report twice would also go unnoticed. Add coverage for a typed description arriving verbatim, exactly once.

`Web.Report` reads the JSON files in the reports folder until one's `email` matches and returns that one, or null. That is enough to see whether something arrived, but it cannot tell one stored report from several. `FeedbackArrivesAtTheServer` submits the form untouched and compares `des` with the default template "1)問題描述:\n2)如何操作:". So no test shows that typed text reaches the server. None shows that one confirm stores exactly one report. A client that sent the template instead of the field, or sent the request twice, would still pass.

I want the lookup to return all matches for an address, so a test can demand a single one. I rebuild `Report` on top of that instead of keeping a second folder scan beside it. Its result stays the same: the first match or null. `IncompleteFormsRefusedAndFailuresShown` and the other callers are unaffected. The new helper cannot be called `Reports`, because that is already the folder path, so it is `ReportsFrom`. An empty array when the folder does not exist yet mirrors the null that `Report` gives in that case.

The new test opens the title form as `Title()` does and types a description with `type m_if_descript`. The refusal test shows that `type` replaces the field's text, and that a form with a valid address and this description gets past validation to the confirm. After `Submit`, `Assert.Single` takes the one report and fails if there are zero or two. Then `des` must equal the typed string. Take "存檔讀不出" as the input. Today nothing compares it with `des`, and a second identical file from the same address would be ignored by `FirstOrDefault`. With the change, `ReportsFrom(m_email)` holding two entries makes `Assert.Single` fail, and a `des` of the template text fails the equality.

The address is unique per test instance, so reports from other tests in the shared folder cannot make the count wrong. The JSON files are parsed the same way as before, but now all of them are parsed and filtered before `FirstOrDefault`, instead of the scan stopping inside it at the first match.

@@ -38,10 +38,13 @@
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (Directory.Exists(Reports)) Directory.Delete(Reports, true); };
     }
 
+    /// <summary>Every stored report sent from this e-mail address, in no particular order.</summary>
+    public static JsonElement[] ReportsFrom(string email) => !Directory.Exists(Reports) ? new JsonElement[0] : Directory.GetFiles(Reports, "*.json")
+        .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
+        .Where(r => r.GetProperty("email").GetString() == email).ToArray();
+
     /// <summary>The stored report sent from this e-mail address, or null.</summary>
-    public static JsonElement? Report(string email) => !Directory.Exists(Reports) ? null : Directory.GetFiles(Reports, "*.json")
-        .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).Cast<JsonElement?>()
-        .FirstOrDefault(r => r.Value.GetProperty("email").GetString() == email);
+    public static JsonElement? Report(string email) => ReportsFrom(email).Cast<JsonElement?>().FirstOrDefault();
 }
 
 static class Play
@@ -123,6 +126,18 @@
     }
 
     [Fact]
+    public void TypedDescriptionArrivesOnce()
+    {
+        StartScene s = Title();
+        Game.Execute("type m_if_descript 存檔讀不出");
+        Assert.Equal("提交成功!感謝您的反饋。", Submit(s));
+        // One confirm sends one report: a second stored file from this address would mean a
+        // duplicate request.
+        JsonElement report = Assert.Single(Web.ReportsFrom(m_email));
+        Assert.Equal("存檔讀不出", report.GetProperty("des").GetString());
+    }
+
+    [Fact]
     public void IncompleteFormsRefusedAndFailuresShown()
     {
         StartScene s = Title();
